Loading the alarm moving sign's settings from a damaged or cut-off block leaves the object half changed. Fields read before the failure hold the new values, fields after it hold the old ones, and the font list can be split the same way. The caller gets an exception together with a sign layout that nobody ever configured.

A load should either take over the whole block or leave every setting as it was. The stored format, the exceptions raised, the result of a successful load and the treatment of blocks from before 2000 must all stay the same.

The two-argument LoadFromStream assigns each value to its field at the moment it comes off the reader. IsUse is replaced first, then the position, the page, the sizes, the movement settings, the colours and the shadow offsets, then the fonts one slot at a time, and last ObjectType, Frequency and TextAlign. Reading and changing the object are the same step, so any read after the first that fails stops the method with part of the work already visible.

BinaryReader throws EndOfStreamException when the data runs out, so a truncated file is enough to trigger this. Take an object whose Height is 30, TextColor black and ShadowColor gray, and a version 2000 block that carries Height 48 and white text but ends right after BackColor. Today the read of IsUseShadow throws, and the object is left with Height 48, white text and the old gray shadow. That mixture exists neither in the stored block nor in the settings held before.

The fonts have the same trouble with a second cause. The Font constructor rejects a size of zero or less with an ArgumentException, so a corrupt size fails even when the stream is long enough. If the third stored entry has size 0, the first two slots already hold new fonts when the constructor throws, while the third and later slots hold the old ones. Every scalar field up to ShadowOffsetY has been replaced by then as well.

This matters because these settings go further than this object. The alarm manager both loads and saves this structure through the same stream methods, and the alarm compiler writes its fields into its own output. If code further up catches the exception and carries on, which I still have to check, a mixed layout could be saved or compiled as if somebody had chosen it.

The cure is to separate the two steps. I read everything into locals in exactly the present order, and only when the last read has succeeded do I assign the fields. The assignments at the end are plain copies of values already in hand, so the reader and the Font constructor, the two sources of failure described above, are both behind us by the time the object changes.

With the truncated block from before, the same read of the shadow flag throws the same EndOfStreamException, but now only locals have been filled. Height is still 30, the text is still black and the shadow still gray. With the size 0 font, the ArgumentException still comes out of the constructor at the third entry, and all slots keep the fonts they had.

I considered filling a second AlarmMovingSignStructure and copying it over on success. It reads neatly, but the second object starts from its own defaults, so a block from before 2000 would bring default ObjectType, Frequency and TextAlign along unless I copied the current values in first. Its font list would also have to match the slot count of this one. Locals avoid both questions and keep the stored order readable in one place.

Another way would be to remember the old values and put them back in a catch block. That needs just as many locals, plus a copy of the font array, and the object would still pass through the mixed state while the load runs. Collecting first is simpler, and it needs no exception handling at all, so whatever the reader throws reaches the caller untouched.

The fonts need care over the size of the temporary array. Sizing it by the stored count would be wrong: a negative count makes the present loop run zero times without complaint, while an array of that length would throw, and a huge corrupt count would ask for a huge allocation. I size it by the local slot count, this.Fonts.Fonts.Length, which is also the limit that decides whether an entry is kept.

That keeps the rule in the existing comment intact. With 12 stored fonts and 10 slots, all 12 entries are read, ten become Font objects and the last two are dropped. With fewer stored fonts than slots, the remaining places in the temporary array stay null, and the final loop skips them so that those slots keep their current Font. I write into the existing array rather than swapping in a new one, so anyone holding a reference to it still sees the loaded fonts.

Blocks from before 2000 need the early return to go, because the collected values are now applied at the end of the method. I start the last three locals from the current fields and read over them only when the version is at least 2000. For a version 1900 block and an object with ObjectType 3, nothing is read after the fonts and ObjectType is assigned 3 again, which is what the return achieves today. A version 2000 block reads all three as before.

The stream side does not move. Each value is read with the same reader call in the same sequence, so a successful load leaves the stream at the same position, and a failed one stops where it stops now. The caller therefore still cannot continue reading after a failure; this is about the settings, not about recovering the stream. Nor does it make loading safe against another thread, since the final assignments still happen one after another.

One small cost remains. Fonts built before a failure are no longer placed in the object, so they are left to their finalizers. I accept that for a rare error path holding at most one font per slot. I also leave the fonts replaced by a successful load undisposed, as today, because a control may well still be drawing with them. The comments at the top and on both load methods should state the new promise, since callers can now rely on it.

A test should save a structure with unusual values, then load every shorter prefix of those bytes into a second structure and check that each attempt throws and leaves every field and font slot unchanged. A block with a zero font size covers the constructor failure. The full block must load completely, a block marked 1900 must keep the last three fields, and lists both longer and shorter than the slot count must behave as described above.

@@ -3,7 +3,8 @@
  * writes the 2000 version header, then every field, then the font list with its count.
  * LoadFromStream must read the same order. The one-argument load reads that header itself. The
  * two-argument form takes a version from the caller, so blocks from before 2000 stop after the
- * fonts.
+ * fonts. Both collect the whole block before they change any setting, so a block that breaks off
+ * or holds an unusable font leaves the sign as it was.
  */
 using System;
 using System.Drawing;
@@ -78,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Reads a block written by SaveToStream (version 2000 and later).
+		/// Reads a block written by SaveToStream (version 2000 and later). If reading fails, the
+		/// exception goes to the caller and every setting keeps its value.
 		/// </summary>
 		public void LoadFromStream(BinaryReader reader)
 		{
@@ -87,25 +89,30 @@
 
 		/// <summary>
 		/// Reads the fields of an alarm table of the given version; blocks from before 2000 carry
-		/// no version of their own and end after the fonts.
+		/// no version of their own and end after the fonts. If reading fails, the exception goes
+		/// to the caller and every setting keeps its value.
 		/// </summary>
 		public void LoadFromStream(BinaryReader reader, int version)
 		{
-			this.IsUse = reader.ReadBoolean();
-			this.Position = (Position)reader.ReadInt32();
-			this.ClickJumpPage = reader.ReadInt32();
-			this.Height = reader.ReadInt32();
-			this.MoveDistance = reader.ReadInt32();
-			this.MoveDistanceTime = reader.ReadInt32();
-			this.MovingDirection = (Direction)reader.ReadInt32();
-			this.MessageDistance = reader.ReadInt32();
-			this.IsTransparent = reader.ReadBoolean();
-			this.TextColor = Color.FromArgb(reader.ReadInt32());
-			this.BackColor = Color.FromArgb(reader.ReadInt32());
-			this.IsUseShadow = reader.ReadBoolean();
-			this.ShadowColor = Color.FromArgb(reader.ReadInt32());
-			this.ShadowOffsetX = reader.ReadInt32();
-			this.ShadowOffsetY = reader.ReadInt32();
+			// Everything goes into locals first. The fields are assigned at the end, when no read
+			// can fail any more.
+			bool isUse = reader.ReadBoolean();
+			Position position = (Position)reader.ReadInt32();
+			int clickJumpPage = reader.ReadInt32();
+			int height = reader.ReadInt32();
+			int moveDistance = reader.ReadInt32();
+			int moveDistanceTime = reader.ReadInt32();
+			Direction movingDirection = (Direction)reader.ReadInt32();
+			int messageDistance = reader.ReadInt32();
+			bool isTransparent = reader.ReadBoolean();
+			Color textColor = Color.FromArgb(reader.ReadInt32());
+			Color backColor = Color.FromArgb(reader.ReadInt32());
+			bool isUseShadow = reader.ReadBoolean();
+			Color shadowColor = Color.FromArgb(reader.ReadInt32());
+			int shadowOffsetX = reader.ReadInt32();
+			int shadowOffsetY = reader.ReadInt32();
+			// Sized by the local slots, not by the stored count, which may be damaged.
+			Font[] fonts = new Font[this.Fonts.Fonts.Length];
 			int count = reader.ReadInt32();
 			for(int i=0;i<count;i++)
 			{
@@ -115,15 +122,46 @@
 				// Entries beyond the local font array are read but dropped, which keeps the stream
 				// position correct. For example, 12 stored fonts loaded into 10 slots discard the
 				// last two. Slots with no stored font keep their current Font.
-				if(i < this.Fonts.Fonts.Length)
-					this.Fonts.Fonts[i] = new Font(name, size, style);
+				if(i < fonts.Length)
+					fonts[i] = new Font(name, size, style);
 			}
 			// Blocks from before 2000 end here, so ObjectType, Frequency and TextAlign keep
 			// whatever values they already had.
-			if(version < 2000) return;
-			this.ObjectType = reader.ReadInt32();
-			this.Frequency = reader.ReadInt32();
-			this.TextAlign = reader.ReadInt32();
+			int objectType = this.ObjectType;
+			int frequency = this.Frequency;
+			int textAlign = this.TextAlign;
+			if(version >= 2000)
+			{
+				objectType = reader.ReadInt32();
+				frequency = reader.ReadInt32();
+				textAlign = reader.ReadInt32();
+			}
+
+			// The whole block has been read, so the settings can change now.
+			this.IsUse = isUse;
+			this.Position = position;
+			this.ClickJumpPage = clickJumpPage;
+			this.Height = height;
+			this.MoveDistance = moveDistance;
+			this.MoveDistanceTime = moveDistanceTime;
+			this.MovingDirection = movingDirection;
+			this.MessageDistance = messageDistance;
+			this.IsTransparent = isTransparent;
+			this.TextColor = textColor;
+			this.BackColor = backColor;
+			this.IsUseShadow = isUseShadow;
+			this.ShadowColor = shadowColor;
+			this.ShadowOffsetX = shadowOffsetX;
+			this.ShadowOffsetY = shadowOffsetY;
+			for(int i=0;i<fonts.Length;i++)
+			{
+				// null marks a slot the block had no font for.
+				if(fonts[i] != null)
+					this.Fonts.Fonts[i] = fonts[i];
+			}
+			this.ObjectType = objectType;
+			this.Frequency = frequency;
+			this.TextAlign = textAlign;
 		}
 	}
 }
